The identity of a BaseData object is not dependable until something has read it. Two threads reading Id for the first time can each come away with a different Guid, and an object serialized before its first read carries no identity, so the original and its copy later disagree. Merely comparing two objects also assigns identities to both. We want an object to receive one identity that all first readers share, that travels with it through serialization, and that a comparison alone never creates. Comparison results and explicit assignment of Id must keep working as they do now.

Identity here is a Guid in _id that stays Guid.Empty until the Id getter is first read. That getter tests for Guid.Empty, writes Guid.NewGuid() and then returns the field, with nothing coordinating those steps. The class is marked Serializable and its equality and hash code both rest on this value, so a weakness in how the value comes into being spreads into collections, comparisons and copies.

The first weakness is the race. Say threads A and B read Id on a fresh object together. Both see Guid.Empty; A stores G1 and returns it, then B stores G2 and returns that. A now holds an identity the object no longer has, and if A used it as a dictionary key, later lookups through Id miss. With the new lines both threads find _idReady false and call EnsureId; whichever enters the lock first stores G1, and the other finds G1 already there, so both return G1. The same lock covers the setter: today a first read can test the field, lose the processor while another thread assigns X, and then overwrite X with a generated value. Afterwards X always survives, whichever of the two comes first.

The second weakness is serialization. A formatter that works on fields writes _id as it stands, so an object nobody has read is written with Guid.Empty. Reading Id on the original then gives G1 and on the restored copy G2, and the two are unequal although one is a copy of the other. An OnSerializing callback that calls EnsureId settles the value just before the fields are written, so both sides report G1. A serializer that goes through the public property already triggers creation by reading it.

The third is the side effect in Equals. It compares through Id on both sides, so asking whether two untouched objects are equal writes to both of them. The answer never depended on those writes: two distinct objects where at least one has no identity cannot match, since a newly generated Guid is for practical purposes unique. I can therefore look at the stored values without creating any. For two unread objects the present code generates G1 and G2 and returns false; the new code sees Guid.Empty and returns false at once, leaving both unset. The explicit check for Guid.Empty is essential, because without it two unset objects would compare as equal.

The simplest alternative is to generate the Guid in the constructor. That removes the race, but it pays for a Guid on every object, including the many that probably receive their identity through assignment straight away, as the mapping code does with target.Id = source.Id. It also does nothing for data already stored with an empty value, since a formatter restoring an object does not normally run its constructor. Keeping creation lazy leaves that data working: an empty restored value still gets a Guid on first read.

On locking, Guid is a sixteen byte struct, so I cannot use Interlocked on it or safely test it outside a lock while another thread writes it. Boxing it into an object field would allow a compare and exchange, but it would alter the type of the serialized field, which I do not want to touch. A lock on every read would be correct, yet hashing reads Id constantly. The volatile _idReady flag, written after _id, lets reads skip the lock once the value has settled.

The lock object is static for a practical reason. An instance field would have to be excluded from serialization and would then be null in a restored object. Sharing one lock between all instances is acceptable because it is held only for a comparison and at most one Guid.NewGuid call, and settled objects do not take it to read. The flag is marked NonSerialized, so the stored fields stay what they are; a restored object starts with the flag false, and its first Id read goes through EnsureId, keeps the restored Guid and raises the flag.

Assigning Guid.Empty deserves care because it currently acts as a reset: the next read generates a new value. The setter keeps that by lowering the flag whenever the assigned value is empty. What I do not promise is that replacing an already settled identity is safe against simultaneous readers. Such a reader may see a half written Guid, exactly as it can today, and changing identity under readers is already a mistake given that the hash follows Id.

GetHashCode must go on creating the identity. Returning a constant for unset objects would make the hash change at the first read, which is worse than creating the value early. So hashing and comparing now differ on purpose, and I want the comments to say so. The contract between them holds, since two distinct objects compare equal only when both carry the same non-empty Guid.

Tests should pin several things. Many threads released together on one fresh object must all get the same Id. A formatter round trip of an unread object must yield a copy equal to its source, and a round trip of an object with an assigned Id must keep that value. Comparing two unread instances must return false in both directions, and an instance must equal itself while unread. Setting Guid.Empty after a real value must lead to a fresh, non-empty Id on the next read. The absence of writes during comparison has no public signal, so a test for it would have to inspect _id by reflection; I would keep that to one small case.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SYDAFEN.Common.Utility.BaseClass
 {
@@ -10,12 +11,22 @@
 
     /// <summary>
     /// Identity is a Guid created lazily; equality and hashing go through that Guid rather than
-    /// object references.
+    /// object references. It is created once, by the first read of Id, by hashing or by
+    /// serialization, whichever comes first. Comparing objects does not create it.
     /// </summary>
     [Serializable]
 	public class BaseData : ProxyData, IEquatable<BaseData>
 	{
+		// Guards creation and assignment of _id. It is static because an instance field would be
+		// null in a deserialized object.
+		private static readonly object IdSync = new object();
+
 		private Guid _id;
+
+		// True once _id holds a value. It is written after _id, so a first reader that sees true
+		// also sees the whole Guid. It is not stored; a deserialized object starts with false.
+		[NonSerialized]
+		private volatile bool _idReady;
 
 		/// <summary>
 		/// Returns a unique identifier for the object
@@ -24,18 +35,65 @@
 		{
 			get
 			{
-                // The first read of an unset Id assigns a new Guid. An object that is never read
-                // keeps Guid.Empty internally.
-                if(_id == Guid.Empty)
+                // The first read of an unset Id assigns a new Guid. An object that is never read,
+                // hashed or serialized keeps Guid.Empty internally.
+                if(!_idReady)
                 {
-                    _id = Guid.NewGuid();
+                    EnsureId();
                 }
 
 				return _id;
 			}
 
-			set { _id = value; }
+			// Assigning Guid.Empty resets the identity, and the next read creates a new one.
+			// Replacing an identity while other threads read it is up to the caller to coordinate.
+			set
+			{
+				lock (IdSync)
+				{
+					_id = value;
+					_idReady = value != Guid.Empty;
+				}
+			}
 		}
+
+        /// <summary>
+        /// Creates the identity if there is none yet, so that concurrent first readers share one Guid.
+        /// </summary>
+        private void EnsureId()
+        {
+            lock (IdSync)
+            {
+                if (_id == Guid.Empty)
+                {
+                    _id = Guid.NewGuid();
+                }
+
+                _idReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identity without creating it, or Guid.Empty if there is none yet.
+        /// </summary>
+        private Guid PeekId()
+        {
+            if (_idReady) return _id;
+
+            lock (IdSync)
+            {
+                return _id;
+            }
+        }
+
+        /// <summary>
+        /// Settles the identity before the fields are written, so that a copy shares it.
+        /// </summary>
+        [OnSerializing]
+        private void AssignIdBeforeSerializing(StreamingContext context)
+        {
+            EnsureId();
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="BaseData"/> is equal to the current <see cref="BaseData"/>.
@@ -43,9 +101,12 @@
         public bool Equals(BaseData other)
         {
             if (ReferenceEquals(other, null)) return false;
-            // This compares Id, which triggers lazy creation, so two distinct objects never read
-            // before get their own Guids and do not compare equal.
-            return ReferenceEquals(this, other) || Id.Equals(other.Id);
+            if (ReferenceEquals(this, other)) return true;
+
+            // An object without an identity equals only itself, so there is no need to create one
+            // here. Two unset Ids must not match each other as Guid.Empty.
+            var id = PeekId();
+            return id != Guid.Empty && id.Equals(other.PeekId());
         }
 
         /// <summary>
@@ -65,7 +126,8 @@
         public override int GetHashCode()
         {
             // The hash follows Id, so setting Id changes the hash. Do this before the object goes
-            // into a hashed collection.
+            // into a hashed collection. Unlike Equals, hashing creates a missing identity, because
+            // the hash must not change at a later first read.
             return Id.GetHashCode();
         }
 
